Every day that a program logs, a new dated file appears, either in the assembly's folder under the shared documents or, for the older naming, in TEMP or the application folder. The helpers that create these names offer no way to clear them, so the files pile up for as long as the program is used. Callers should be able to remove daily logs of either kind that have not been written to for a chosen number of days. Today's log and unrelated files must survive, a negative number must be refused, and failures must be reported without an exception. Existing log names stay as they are.

Both log-naming methods put the current date into the file name. GetLogFfn yields something like My.App_2024_03_01.txt in a My_App folder under _Logs in the common documents, and GetLogFullFileName yields App.exe_24_03_01.log in TEMP or in the application folder. A program that logs daily therefore leaves up to 365 files a year, and nothing about either name causes an older file to be reused.

The older naming cannot be left out just because its method is marked obsolete. Logger.WriteLog still appends to whatever GetLogFullFileName returns, and DbData writes its errors there with TempFolder. A cleanup that only knows the newer folder would miss files that are still being produced, so I want one entry point taking an Assembly and another taking an eFileLocation, mirroring the two ways the names are built.

A caller could do this alone today, but would have to repeat the folder rule, the replacement of dots in the assembly name, the date format and the extension. The trick of calling GetLogFfn and taking the directory of the result has a side effect: that method goes through FileFolderAvailable and throws if the folder cannot be made ready. Housekeeping should not create a folder in order to find out that it is empty.

So the path up to the date has to be available separately. I move it into a private GetLogFfnPrefix, and GetLogFfn appends the date and the extension to it. For an assembly called My.App on 1 March 2024 the present expression gives a name of My.App_2024_03_01.txt inside My_App, and the prefix My.App_ followed by the formatted date and .txt gives exactly the same. The interpolated date and ToString both format with the current culture, so that does not shift either.

The date formats and extensions become private constants, used both where a name is built and where it is recognised. If they stayed as literals in two places, changing one would quietly make the cleanup match nothing. GetLogFullFileName keeps its result too: the same base, an underscore, yy_MM_dd and .log.

The main decision is how to determine a file's age. Reading the date back out of the name looks natural, but the older format has a two-digit year. Parsing resolves that against the calendar's two-digit-year limit, and once the current year passes that limit, today's file can be read as a century old and deleted. The names are also written with the current culture, so a machine with a different calendar writes a different year. The last write time has neither problem, and for a daily log it is normally the day in the name.

The name still matters, but only for its shape. The wildcard passed to Directory.GetFiles is just a first pass, because My.App_*.txt also matches My.App_2024_03_01_copy.txt. IsDailyLogName then requires the exact total length, the prefix, the extension, and digits and underscores in the positions the format dictates. My.App_2024_03_01.txt is 7 plus 10 plus 4 characters and passes; the copy is longer and is left alone. This is especially important in TEMP, which many programs share. Prefix and extension are compared without regard to case, as Windows file names are.

Age is counted in whole calendar days. With today at 31 March 2024 and 30 days to keep, a log last written on 1 March is 30 days old and stays, while one last written on 29 February is 31 days old and goes. With 0 only logs written today remain, plus any with a write date in the future, since their age is negative. Subtracting dates rather than computing a cutoff also means that a huge number of days simply keeps everything instead of running off the start of the DateTime range.

A negative number needs an explicit refusal. With -1, a log written today has age 0, which is greater than -1, so the file in current use would be up for deletion. I return false with a message in sErr before touching the disk. An exception would be possible, but these methods report through a bool and a ref string, and an argument mistake can use the same channel.

The new code calls DeleteFile for the actual removal, which already fits that convention. One file held open by another process should not block the rest, so each failure message is collected and the loop continues; the result is false if anything failed. I pass DeleteFile a local string and look at it only when it returns false, so a stale message can never leak into the result. On complete success sErr is empty, whatever the caller passed in.

Listing a folder or reading a write time can fail as well, for example through missing permissions. That part sits in a try block whose catch adds the message to those already gathered rather than replacing them. A folder that does not exist means there are no logs, which counts as success.

If TEMP is not set, the older base name has no folder and the log lands relative to the current directory. The shared routine therefore runs the prefix through Path.GetFullPath before splitting it, so it searches the place where such a log would be written. Without that, the directory part would be an empty string, the existence check would fail, and the method would report success while leaving every file behind.

I considered cleaning up automatically inside GetLogFfn, since it is the natural moment when a new day's file appears. But that method is probably called for every written line, and deleting files as a side effect of asking for a path would surprise existing callers. How long to keep logs is also a decision for the application, so the cleanup stays an explicit call, most sensibly made once at start-up, and nothing is deleted until someone makes it.

Tests can set the write time with File.SetLastWriteTime and need not wait for days to pass. They should pin down the boundary at exactly the number of days and one day beyond it, survival of today's file with 0, refusal of -1, survival of a file with an extra suffix however old it is, and a locked file that yields false while an older neighbour still disappears. A missing log folder should return true and still be missing afterwards. Finally, both naming methods should be checked against literal expected names, so that sharing the formats cannot alter them unnoticed.

@@ -4,7 +4,9 @@
  * FileLogger and runs it through FileFolderAvailable, turning a folder-creation failure into an
  * exception. GetFullFileNameWoExt joins the executable's file name with either the application
  * startup folder or the TEMP folder, and the older GetLogFullFileName appends a two-digit-year
- * date and .log to that. DeleteFile reports failures through a ref string rather than throwing.
+ * date and .log to that. DeleteOldLogs removes daily logs of either kind that have not been
+ * written to for a given number of days. DeleteFile and DeleteOldLogs report deletion failures
+ * through a ref string rather than throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     {
         public enum eFileLocation { TempFolder, AppFolder }
 
+        // Shared by the methods that build the log names and by DeleteOldLogs, which looks for them.
+        private const string LogDateFormat = "yyyy_MM_dd";
+        private const string LogExtension = ".txt";
+        private const string LegacyLogDateFormat = "yy_MM_dd";
+        private const string LegacyLogExtension = ".log";
+
         /// <summary>
         /// vytvari/prepisuje soubor do pozadovaneho adresare dle eLogFileLocation (TempFolder, AppFolder)
         /// </summary>
@@ -36,15 +44,21 @@
         {
             // With TEMP C:\Temp and program App.exe this gives C:\Temp\App.exe_yy_MM_dd.log;
             // Path.GetFileName keeps the .exe part in the name.
-            return GetFullFileNameWoExt(eLogFileLocation) + "_" + DateTime.Now.ToString("yy_MM_dd") + ".log";
+            return GetFullFileNameWoExt(eLogFileLocation) + "_" + DateTime.Now.ToString(LegacyLogDateFormat) + LegacyLogExtension;
+        }
+
+        // Full path of the daily log up to the date; does not touch the disk.
+        private static string GetLogFfnPrefix(Assembly executingAssembly)
+        {
+            var assemblyName = Path.GetFileNameWithoutExtension(executingAssembly.Location);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),"_Logs"
+                                    , assemblyName.Replace('.', '_')
+                                    , assemblyName + "_");
         }
 
         public static string GetLogFfn(Assembly executingAssembly)
         {
-            var assemblyName = Path.GetFileNameWithoutExtension(executingAssembly.Location);
-            var ffn = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),"_Logs"
-                                    , assemblyName.Replace('.', '_')
-                                    , $"{assemblyName}_{DateTime.Now:yyyy_MM_dd}.txt");
+            var ffn = GetLogFfnPrefix(executingAssembly) + DateTime.Now.ToString(LogDateFormat) + LogExtension;
 
             string errMsg = null;
             if (!FileFolderAvailable(ffn, out errMsg))
@@ -54,6 +68,24 @@
             }
 
             return ffn;
+        }
+
+        /// <summary>
+        /// smaze denni logy pojmenovane dle GetLogFfn(), do kterych se nezapisovalo vice nez daysToKeep dni
+        /// </summary>
+        /// <param name="daysToKeep">0 ponecha jen dnesni log</param>
+        public static bool DeleteOldLogs(Assembly executingAssembly, int daysToKeep, ref string sErr)
+        {
+            return DeleteOldLogFiles(GetLogFfnPrefix(executingAssembly), LogDateFormat, LogExtension, daysToKeep, ref sErr);
+        }
+
+        /// <summary>
+        /// smaze denni logy pojmenovane dle GetLogFullFileName(), do kterych se nezapisovalo vice nez daysToKeep dni
+        /// </summary>
+        /// <param name="daysToKeep">0 ponecha jen dnesni log</param>
+        public static bool DeleteOldLogs(eFileLocation eLogFileLocation, int daysToKeep, ref string sErr)
+        {
+            return DeleteOldLogFiles(GetFullFileNameWoExt(eLogFileLocation) + "_", LegacyLogDateFormat, LegacyLogExtension, daysToKeep, ref sErr);
         }
 
         /// <summary>
@@ -175,6 +207,80 @@
             return true;
         }
 
+        private static bool DeleteOldLogFiles(string ffnPrefix, string dateFormat, string extension, int daysToKeep, ref string sErr)
+        {
+            if (daysToKeep < 0)
+            {
+                // A negative number would make today's log old enough to delete.
+                sErr = "daysToKeep must not be negative";
+                return false;
+            }
+
+            bool retVal = true;
+            sErr = string.Empty;
+            try
+            {
+                // A prefix without a folder (TEMP not set) is relative to the current directory.
+                string fullPrefix = Path.GetFullPath(ffnPrefix);
+                string folder = Path.GetDirectoryName(fullPrefix);
+                string namePrefix = Path.GetFileName(fullPrefix);
+
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+
+                DateTime today = DateTime.Today;
+                foreach (string file in Directory.GetFiles(folder, namePrefix + "*" + extension))
+                {
+                    // The age comes from the last write, because a two-digit year in the name
+                    // does not say which century it belongs to.
+                    if (!IsDailyLogName(Path.GetFileName(file), namePrefix, dateFormat, extension)
+                        || (today - File.GetLastWriteTime(file).Date).Days <= daysToKeep)
+                    {
+                        continue;
+                    }
+
+                    string fileErr = string.Empty;
+                    if (!DeleteFile(file, ref fileErr))
+                    {
+                        // One locked log does not stop the others from being deleted.
+                        retVal = false;
+                        sErr += fileErr + Environment.NewLine;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal = false;
+                sErr += ex.Message;
+            }
+
+            sErr = sErr.TrimEnd();
+            return retVal;
+        }
+
+        private static bool IsDailyLogName(string fileName, string namePrefix, string dateFormat, string extension)
+        {
+            if (fileName.Length != namePrefix.Length + dateFormat.Length + extension.Length
+                || !fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dateFormat.Length; i++)
+            {
+                // Underscores of the format must match, every other position holds a digit.
+                char ch = fileName[namePrefix.Length + i];
+                if (dateFormat[i] == '_' ? ch != '_' : !char.IsDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Obsolete("použij System.IO.Path.GetDirectoryName()", false)]
         public static string GetPathFromFfn(string fullFileName)
         {
